Exporting from the ribbon has two faults. If a hidden layer is exported and the export fails, the layer stays switched on, so the user's drawing changes without their asking. An unsaved measurement with several layers and only one part visible is exported with no name, although exporting that layer directly uses the layer's name. Please make a layer always return to its earlier visibility, and make both exports follow the same naming rule. The screen state also travels through long positional argument lists, which makes this code risky to change, so tidy that too. Existing callers must keep working unchanged.

The two export routes do nearly the same job but are written separately. OnExportMeasurements hands ten values to GetCurrentMeasurementAsExportParameters, which hands most of them on to GenerateExportParameters. OnExportLayer prepares a temporary measurement and calls GenerateExportParameters directly. The faults sit where the two routes drifted apart, so I want to bring the shared parts together and not just patch each symptom.

The first fault is in OnExportLayer. It remembers layer.Visible in wasVisible, sets the layer visible because the renderer needs that, awaits StartExportProcess, tracks the event, and only then puts the old value back. Nothing guards the restoring line. If building the parameters, the export itself or the tracking call throws, the method leaves with the layer still set to true. For a layer that starts hidden, the failed export has quietly altered the measurement on screen.

Take a layer named Floor 1 with Visible false, and let StartExportProcess throw. Under the present lines the exception reaches the caller and Floor 1 ends with Visible true. Under the new lines the same exception reaches the caller, but a finally block has already set Visible back to false. For a layer that is already visible, both versions end with true, so nothing changes there.

I put the tracking call inside the guarded part as well, still after the awaited export. That keeps the present order on the successful route: export, track, restore. It also keeps the rule that a failed export is not tracked as an exported layer. I do not add a catch, because swallowing the exception would hide failures that callers receive today, and deciding how to report them is a separate matter.

The second fault is naming. GetCurrentMeasurementAsExportParameters works out visibleLayerNameUsed when hasMoreThanOneLayer is set and exactly one of the parent result and its layers is visible. It then uses that name only if the saved name is non-empty, so for an unsaved measurement the chosen name is thrown away. GetNameFromCurrentSavedMeasurement, used for a single layer, falls back to the layer name in the same situation.

As an example, take an unsaved measurement whose parent is hidden and whose three layers include one visible layer, Floor 2, with hasMoreThanOneLayer true. The count is 1 and the chosen name is Floor 2, yet the present code passes null as the export name. The new code passes Floor 2. If the same measurement is saved as Site A, both versions give Site A - Floor 2. If the parent is visible too, the count is 2 and the saved name is used alone, again in both versions.

A single joining rule, ComposeExportName, serves both routes. It takes a saved name and a layer name, joins them with the same separator when both are present, and otherwise returns the one it has. I prefer this to copying the fallback into the measurement route, since having two copies of the rule is how the difference arose. Deciding which part counts as the only visible one stays separate in GetOnlyVisibleName, because only the whole-measurement export needs that question answered.

There are some corners around null and empty names. With no saved name and no chosen layer, the measurement export still yields null, and a saved name that is an empty string still comes back empty. A layer export with an empty saved name and a null layer name now yields an empty string where it gave null. In the measurement export, an unsaved measurement whose chosen layer has an empty name now gives an empty string where it gave null. Both are still blank names, and I accept that in return for having one rule.

The visible count has an odd property that I keep on purpose. When Layers is null the count is null, adding one for a visible parent leaves it null, and GetValueOrDefault reads it as 0. So a result with no layer list contributes no name even when it is visible. With hasMoreThanOneLayer set that combination is probably rare, and treating it differently would be a further naming change that nobody needs here. The comment explaining it stays beside the code.

A visible parent whose layers are all hidden also counts as 1, so an unsaved measurement in that state is now named after the parent result's own Name. That follows from the same choice the code already makes for saved measurements. Whatever receives the export record probably offers its own default when the name is null. It still has to be checked that a layer name arriving there is welcome, but the layer export already sends one for unsaved measurements, so the value is not a new kind of input.

For the argument lists I introduce a small private class, ExportSource, holding the saved entry, the result, the drawing arguments, the scene, the renderer, the canvas state, the camera translation and the surface orientation. Each public method fills it once by property name, and the helpers read from it. The alternative is to leave the lists alone and fix only the two faults, but the naming fix touches those same helpers, and it is safer to do it where each value is labelled. Making the class private avoids offering a second public way to describe an export.

The public signatures have to stay as they are. The class is registered with the container as the implementation of IRibbonFileService, so consumers receive it through that interface and the methods must keep matching it. This includes forceCentreToZero, which both public methods accept. It is passed down today, but GenerateExportParameters never reads it when building the record, so I stop carrying it through the private helpers. The output does not depend on it before or after. Giving it an effect would be a new behaviour and needs its own decision.

GenerateExportParameters otherwise keeps its results. The background is still taken only from a renderer that implements ISkiaBackgroundRenderer, the folder is still Default when there is no grouping, and a null canvas state still becomes a new ViewInformation. A PostProcessingSkiaRenderer still writes its floorplan onto the result being exported. In the layer route that is the temporary wrapper, while in the other route it is the result the screen passed in. I leave that write in place because something may rely on it, and the comments keep saying that the result and the scene must not be null.

Tests should pin the visibility behaviour first: a hidden layer whose export throws ends hidden, the exception still surfaces, and no exported-layer event is tracked. A successful export should see the layer visible while StartExportProcess runs and hidden again afterwards. For names, I would check saved and unsaved measurements with one visible layer, with parent and layer both visible, and with hasMoreThanOneLayer false, asserting on the Name of the single ExportParameters passed to the export service. One more case should compare the remaining fields of that record with the values handed in, since a swapped assignment is the main risk when moving to ExportSource.

@@ -4,8 +4,9 @@
  * arguments rather than holding it. The work goes to injected file, navigation, export, dialog,
  * transfer and analytics services. A save either writes directly through the file service and
  * raises OnSaved with the stored entry, or opens the save screen when no target entry applies, in
- * which case OnSaved is not raised here. Every export path ends in GenerateExportParameters, which
- * may write floorplan data into the result it is given.
+ * which case OnSaved is not raised here. The exports of the current measurement and of one layer
+ * gather the screen state into an ExportSource, are named by ComposeExportName and end in
+ * GenerateExportParameters, which may write floorplan data into the result it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
 namespace SolsaVel.Core.RibbonState.Services
 {
     /// <summary>
-    /// Keeps no measurement state of its own; apart from the injected services, its only member is
-    /// the OnSaved event.
+    /// Keeps no measurement state of its own; apart from the injected services, it holds only the
+    /// OnSaved event. An ExportSource lives no longer than the export call that fills it.
     /// </summary>
     public class RibbonFileService : IRibbonFileService
     {
@@ -55,6 +56,24 @@
         private readonly IExportService _exportService;
         private readonly IDialogService _dialogService;
         private readonly ITransferService _transferService;
+
+        /// <summary>
+        /// The screen state one export is built from, gathered once by the public export methods so
+        /// the helpers read it by name. SavedMeasurement, SkiaArgs and CanvasState may be null.
+        /// </summary>
+        private sealed class ExportSource
+        {
+            public MeasurementEntry SavedMeasurement { get; set; }
+            public MeasurementResult Result { get; set; }
+            public SkiaDrawingEventArgs SkiaArgs { get; set; }
+            public SkiaSceneExtended SkiaScene { get; set; }
+            public ISkiaRenderer SkiaRenderer { get; set; }
+            public ViewInformation CanvasState { get; set; }
+            public Vector3? CameraTranslation { get; set; }
+            public Matrix4x4? SurfaceOrientation { get; set; }
+
+            public string SavedName => SavedMeasurement?.MeasurementDto?.Name;
+        }
 
         /// <summary>
         /// Raised only after a direct save in OnSaveMeasurement returns a non-null entry; saves
@@ -231,9 +250,20 @@
         public Task OnExportMeasurements(MeasurementEntry currentSavedMeasurement, MeasurementResult currentResult, SkiaDrawingEventArgs currentSkiaArgs, SkiaSceneExtended currentSkiaScene, ISkiaRenderer currentSkiaRenderer, ViewInformation currentCanvasState, Vector3? currentCameraTranslation, Matrix4x4? currentSurfaceOrientation, bool hasMoreThanOneLayer = false, bool forceCentreToZero = false)
         {
             _analyticsService.Track(AnalyticsConstants.UserEvents.OpenedExportFileEvent);
+            ExportSource source = new ExportSource()
+            {
+                SavedMeasurement = currentSavedMeasurement,
+                Result = currentResult,
+                SkiaArgs = currentSkiaArgs,
+                SkiaScene = currentSkiaScene,
+                SkiaRenderer = currentSkiaRenderer,
+                CanvasState = currentCanvasState,
+                CameraTranslation = currentCameraTranslation,
+                SurfaceOrientation = currentSurfaceOrientation
+            };
             List<ExportParameters> exportParameters = new List<ExportParameters>()
             {
-                GetCurrentMeasurementAsExportParameters(currentSavedMeasurement, currentResult, currentSkiaArgs, currentSkiaScene, currentSkiaRenderer, currentCanvasState, currentCameraTranslation, currentSurfaceOrientation, hasMoreThanOneLayer, forceCentreToZero)
+                GetCurrentMeasurementAsExportParameters(source, hasMoreThanOneLayer)
             };
 
             return _exportService.StartExportProcess(exportParameters);
@@ -247,20 +277,36 @@
         {
             // The layer's own visibility is saved here so it can be put back after the export.
             bool wasVisible = layer.Visible;
-            layer.Visible = true;    // have to be true so the renderer will export
-
-            MeasurementResult tempMeasurement = new MeasurementResult(layer);
-            // Null when currentSkiaArgs is null; the export then proceeds with no drawing
-            // arguments.
-            SkiaDrawingEventArgs tempSkia = BuildNewSkiaArgs(tempMeasurement, currentSkiaArgs);
-            List<ExportParameters> parameters = new List<ExportParameters>(){ GenerateExportParameters(GetNameFromCurrentSavedMeasurement(currentSavedMeasurement, layer), currentSavedMeasurement, tempMeasurement, tempSkia, currentSkiaScene, currentSkiaRenderer, currentCanvasState, currentCameraTranslation, currentSurfaceOrientation, forceCentreToZero) };
-            await _exportService.StartExportProcess(parameters);
-            // Tracked only after the export process completes; the id and mode come from the
-            // original drawing arguments, not the temporary ones, and become empty strings when
-            // those are null.
-            _analyticsService.Track(AnalyticsConstants.UserEvents.ExportedLayerEvent, (AnalyticsConstants.Properties.MeasurementIdProperty, $"{currentSkiaArgs?.Measurement?.Id}"), (AnalyticsConstants.Properties.MeasurementTypeProperty, $"{currentSkiaArgs?.Measurement?.Mode}"), (AnalyticsConstants.Properties.StickUsedProperty, $"{layer.StickUsedInLayer}"));
-
-            layer.Visible = wasVisible;
+            try
+            {
+                layer.Visible = true;    // have to be true so the renderer will export
+
+                MeasurementResult tempMeasurement = new MeasurementResult(layer);
+                ExportSource source = new ExportSource()
+                {
+                    SavedMeasurement = currentSavedMeasurement,
+                    Result = tempMeasurement,
+                    // Null when currentSkiaArgs is null; the export then proceeds with no drawing
+                    // arguments.
+                    SkiaArgs = BuildNewSkiaArgs(tempMeasurement, currentSkiaArgs),
+                    SkiaScene = currentSkiaScene,
+                    SkiaRenderer = currentSkiaRenderer,
+                    CanvasState = currentCanvasState,
+                    CameraTranslation = currentCameraTranslation,
+                    SurfaceOrientation = currentSurfaceOrientation
+                };
+                List<ExportParameters> parameters = new List<ExportParameters>() { GenerateExportParameters(ComposeExportName(source.SavedName, layer.Name), source) };
+                await _exportService.StartExportProcess(parameters);
+                // Tracked only after the export process completes; the id and mode come from the
+                // original drawing arguments, not the temporary ones, and become empty strings when
+                // those are null.
+                _analyticsService.Track(AnalyticsConstants.UserEvents.ExportedLayerEvent, (AnalyticsConstants.Properties.MeasurementIdProperty, $"{currentSkiaArgs?.Measurement?.Id}"), (AnalyticsConstants.Properties.MeasurementTypeProperty, $"{currentSkiaArgs?.Measurement?.Mode}"), (AnalyticsConstants.Properties.StickUsedProperty, $"{layer.StickUsedInLayer}"));
+            }
+            finally
+            {
+                // Runs even when the export throws, so a hidden layer never stays switched on.
+                layer.Visible = wasVisible;
+            }
         }
 
         /// <summary>
@@ -329,66 +375,65 @@
         }
 
         /// <summary>
-        /// Names the export after the saved measurement and appends a layer name when
-        /// hasMoreThanOneLayer is set and exactly one of the parent result and its layers is
-        /// visible.
-        /// </summary>
-        private ExportParameters GetCurrentMeasurementAsExportParameters(MeasurementEntry currentSavedMeasurement, MeasurementResult currentResult, SkiaDrawingEventArgs currentSkiaArgs, SkiaSceneExtended currentSkiaScene, ISkiaRenderer currentSkiaRenderer, ViewInformation currentCanvasState, Vector3? currentCameraTranslation, Matrix4x4? currentSurfaceOrientation, bool hasMoreThanOneLayer = false, bool forceCentreToZero = false)
-        {
-            string proposedExportName = currentSavedMeasurement?.MeasurementDto?.Name;
-            string visibleLayerNameUsed = string.Empty;
+        /// Names the export after the saved measurement and, when hasMoreThanOneLayer is set, after
+        /// its only visible part; ComposeExportName decides how the two names are joined.
+        /// </summary>
+        private ExportParameters GetCurrentMeasurementAsExportParameters(ExportSource source, bool hasMoreThanOneLayer)
+        {
+            string visibleLayerName = hasMoreThanOneLayer ? GetOnlyVisibleName(source.Result) : null;
+            return GenerateExportParameters(ComposeExportName(source.SavedName, visibleLayerName), source);
+        }
+
+        /// <summary>
+        /// Gives the name of the parent result or layer when exactly one of them is visible, and
+        /// null otherwise; a result without a Layers list also gives null.
+        /// </summary>
+        private static string GetOnlyVisibleName(MeasurementResult currentResult)
+        {
             // Counts the visible layers and adds one when the parent result is visible. Example:
             // parent hidden and one of three layers visible gives 1, so that layer's name is
-            // appended; parent visible plus one visible layer gives 2, so nothing is appended.
+            // returned; parent visible plus one visible layer gives 2, so null is returned.
             int? visibleLayers = currentResult?.Layers?.Count(x => x.Visible);
             // When Layers is null the count stays null, and adding one keeps it null;
             // GetValueOrDefault later reads that as 0.
             if (currentResult?.Visible ?? false)
                 visibleLayers = visibleLayers + 1;
-            // if we wanna have the parent measurement name as file name, we set up some conditions here
-            // like, is there more than one layer visible?
-            // has more than one layer add the name of the visible layer to the name
-            if (hasMoreThanOneLayer && visibleLayers.GetValueOrDefault() == 1)
-                visibleLayerNameUsed = currentResult?.Visible == true ? currentResult?.Name : currentResult?.Layers?.FirstOrDefault(x => x.Visible)?.Name;
-
-            // Without a saved name the export name stays null even if a layer name was chosen,
-            // because the layer name is never used on its own here.
-            if (!string.IsNullOrEmpty(proposedExportName) && !string.IsNullOrEmpty(visibleLayerNameUsed))
-                proposedExportName = proposedExportName + " - " + visibleLayerNameUsed;
-
-            return GenerateExportParameters(proposedExportName, currentSavedMeasurement, currentResult, currentSkiaArgs, currentSkiaScene, currentSkiaRenderer, currentCanvasState, currentCameraTranslation, currentSurfaceOrientation, forceCentreToZero);
+            if (visibleLayers.GetValueOrDefault() != 1)
+                return null;
+
+            return currentResult?.Visible == true ? currentResult?.Name : currentResult?.Layers?.FirstOrDefault(x => x.Visible)?.Name;
         }
 
         /// <summary>
         /// Assembles the export record; the folder falls back to Default when there is no grouping,
         /// and a null canvas state becomes a new ViewInformation.
         /// </summary>
-        private ExportParameters GenerateExportParameters(string name, MeasurementEntry currentSavedMeasurement, MeasurementResult currentResult, SkiaDrawingEventArgs currentSkiaArgs, SkiaSceneExtended currentSkiaScene, ISkiaRenderer currentSkiaRenderer, ViewInformation currentCanvasState, Vector3? currentCameraTranslation, Matrix4x4? currentSurfaceOrientation, bool forceCentreToZero = false)
+        private ExportParameters GenerateExportParameters(string name, ExportSource source)
         {
             // check if the renderer has a background, if it does we need to export that along with the drawing itself
             BackgroundImage background = null;
             // A background is exported only when the renderer also implements
             // ISkiaBackgroundRenderer; otherwise it stays null.
-            if (currentSkiaRenderer is ISkiaBackgroundRenderer backgroundRenderer)
+            if (source.SkiaRenderer is ISkiaBackgroundRenderer backgroundRenderer)
                 background = backgroundRenderer.Background;
             // A post-processing renderer's bundled floorplan replaces FloorplanInformation on the
-            // result object passed in, so currentResult must not be null on this path.
-            if (currentSkiaRenderer is PostProcessingSkiaRenderer postRenderer)
-                currentResult.FloorplanInformation = postRenderer.SaveToBundle();
-
-            // currentSkiaScene is read for its width and height, so it must not be null.
+            // source's result object, so Result must not be null on this path.
+            if (source.SkiaRenderer is PostProcessingSkiaRenderer postRenderer)
+                source.Result.FloorplanInformation = postRenderer.SaveToBundle();
+
+            // SkiaScene is read for its width and height, so it must not be null.
             return new ExportParameters()
             {
                 Name = name,
-                Measurement = currentResult,
-                FolderName = currentSavedMeasurement?.Grouping?.Name ?? "Default",
-                CanvasWidth = currentSkiaScene.Width,
-                CanvasHeight = currentSkiaScene.Height,
-                CanvasDrawing = currentSkiaArgs,
+                Measurement = source.Result,
+                FolderName = source.SavedMeasurement?.Grouping?.Name ?? "Default",
+                CanvasWidth = source.SkiaScene.Width,
+                CanvasHeight = source.SkiaScene.Height,
+                CanvasDrawing = source.SkiaArgs,
                 Background = background,
-                ViewInformation = currentCanvasState ?? new ViewInformation(),
-                CurrentCameraTranslation = currentCameraTranslation,
-                SurfaceOrientation = currentSurfaceOrientation
+                ViewInformation = source.CanvasState ?? new ViewInformation(),
+                CurrentCameraTranslation = source.CameraTranslation,
+                SurfaceOrientation = source.SurfaceOrientation
             };
         }
 
@@ -409,19 +454,16 @@
         }
 
         /// <summary>
-        /// Example: saved name Site A and layer Floor 1 give Site A - Floor 1. With no saved name,
-        /// the layer name alone is used, which may itself be null.
-        /// </summary>
-        private string GetNameFromCurrentSavedMeasurement(MeasurementEntry currentSavedMeasurement, MeasurementResultLayer layer)
-        {
-            string proposedExportName;
-            if (!string.IsNullOrEmpty(currentSavedMeasurement?.MeasurementDto?.Name) && !string.IsNullOrEmpty(layer?.Name))
-                proposedExportName = currentSavedMeasurement?.MeasurementDto?.Name + " - " + layer?.Name;
-            else if (!string.IsNullOrEmpty(currentSavedMeasurement?.MeasurementDto?.Name))
-                proposedExportName = currentSavedMeasurement?.MeasurementDto?.Name;
-            else
-                proposedExportName = layer?.Name;
-            return proposedExportName;
+        /// Example: saved name Site A and layer Floor 1 give Site A - Floor 1. When only one of the
+        /// two names is known it is used alone; when neither is, the result is null or empty.
+        /// </summary>
+        private static string ComposeExportName(string savedName, string layerName)
+        {
+            if (string.IsNullOrEmpty(savedName))
+                return layerName ?? savedName;
+            if (string.IsNullOrEmpty(layerName))
+                return savedName;
+            return savedName + " - " + layerName;
         }
     }
 }
